A run can only be configured by typing every setting as a name=value argument. Repeating an analysis with many settings means retyping a long line, and nothing records what was used.

Let a run take its settings from a text file named with params=NAME. The file holds one name=value entry per line, and blank lines and lines starting with # are ignored. Entries take effect where that argument stands, so later arguments override them. A settings file that is missing, unreadable, contains a bad value or names another settings file must give status -1. Today an argument called params sets nothing. Other arguments behave as before.

The parser has exactly one source of settings. ParseCommandLineParams walks CL_Array from index 1, splits each argument at EntryDelimiter into EntryStrings, and calls ParseParamEntry when the split gives two parts. Nothing in that loop can bring in entries from anywhere else, so a run with a data file, a method, an analysis type and a few numbers has to spell all of them out each time.

What I want is a second source that feeds the same machinery. An entry in a text file should mean exactly what it means as an argument, so the file has to go through the same split and the same ParseParamEntry. A separate reader with its own idea of names and values would drift from the command line as soon as somebody adds a setting.

For naming the file I stay with the form the parser already uses, a name and a value joined by "=". A prefix such as "@" would need a special test before the split, and some shells give that character a meaning of their own. With params=run.txt the existing split already yields the two parts I need, and only the choice of what to call next is new.

I make that choice in ParseCommandLineParams and not inside ParseParamEntry. ParseParamEntry deals with one pair, and if it opened files it would end up calling itself for every line. A file that named itself would then recurse without end. Keeping the decision in the outer loop gives exactly one level, and a params entry inside a settings file becomes an explicit error. Dropping it quietly would leave a user believing that the second file had been read.

The shared static field needs some care. EntryStrings is the only path to ParseParamEntry, so reading the settings file has to refill it once per entry line, and the pair that named the file is lost while that happens. I therefore pass EntryStrings[1] as an argument before the first line is split. The string itself does not change when the field is pointed at another array, so the file name stays good throughout.

The split also rebuilds _FVD_for_EntryStrings so that its bounds follow the current array. Copying those three statements into a second loop would invite one of them to be forgotten, so they move into a small helper, SplitEntryText, that both loops use. The arguments are split exactly as now, with the same delimiter and the same descriptor values.

Error handling follows from how the flag works. ParseParamEntry clears its error flag on every call, so a later good entry would hide an earlier bad one if the file loop kept going. The loop over lines has to stop at the first failure, just as the loop over arguments does. The new reader also clears the flag on entry, which means the outer check still reflects only the latest argument, whichever of the two calls handled it.

Take the arguments ZalviRel.exe, params=run.txt and spec=0.9, where run.txt holds a # comment line, file=lab_discrete.lrc, method=rscore, type=spec and spec=0.75. Today index 1 splits into "params" and "run.txt" and goes to ParseParamEntry, which probably matches no name and reports nothing. Only spec=0.9 then has an effect, and with no data file named the status is most likely -1. With the new lines the comment is passed over, the four entries are parsed in order, and then spec=0.9 is parsed after spec=0.75, so 0.9 is the value that stays. The status is 1 if lab_discrete.lrc exists in the current directory.

That order is deliberate. Applying the file at the point where its argument stands needs no second pass and no rule about priority, and it gives the useful case for free: a saved base configuration with one setting changed on the command line. Writing spec=0.9 before params=run.txt gives the opposite result, 0.75, which is also what a reader would expect from left to right.

The second example is params=missing.txt. At present that argument probably raises no error at all. Under the new lines File.Exists returns false, the flag is set, the walk breaks, and the caller gets -1. An empty name, as in params=, takes the same road, because File.Exists is false for an empty string, and so does the name of a directory. A file can still be locked or refused after the existence check, so an IOException or UnauthorizedAccessException from reading becomes the same error and does not escape to the caller.

Lines are trimmed at both ends, so indentation and trailing blanks do no harm, but I leave blanks around "=" alone. They reach ParseParamEntry just as they would from a quoted argument. A line that does not split into exactly two parts is skipped, as such an argument is now. I considered treating it as an error, but then the same text would pass on the command line and fail in a file, and a single rule for both is easier to explain.

A failure halfway through a file leaves the earlier entries in the record. The same already holds for arguments, since the walk simply breaks at the first bad one, and the status of -1 is what tells the caller not to use the result. I see no reason to undo anything. The name goes to the file functions unchanged, so a relative one resolves against the current directory, and a full path works as well.

The public methods keep their signatures. The main program calls ProcessCommandLine with a ref status, and the existing tests assign CL_Array and call ParseCommandLineParams, so neither needs to change. The one difference for existing input is an argument that happens to be named params, which now has a meaning. The comments that say who fills EntryStrings and its descriptor have to be brought into line too.

Tests should write a settings file into the current directory and check that its entries reach the record with status 1, that comment and blank lines are ignored, and that an argument on either side of params wins or loses according to its position. Further cases should expect -1 for a missing file, for an empty name, for a bad number followed by a good line, and for a file containing a params entry. The bad number case matters most, because it is the one that a loop without the early stop would get wrong.

@@ -3,7 +3,8 @@
  * writes the settings it recognises into the shared ParamsMRMC.ParamsMRMC.ParamRecMRMC record.
  * ProcessCommandLine is the entry point. GetCommandLine stores the raw arguments in the static
  * CL_Array. ParseCommandLineParams then resets the record, walks CL_Array from index 1, and hands
- * each name/value pair to ParseParamEntry through the static EntryStrings field. After a clean
+ * each name/value pair to ParseParamEntry through the static EntryStrings field. An argument
+ * "params=NAME" instead makes ParseParamsFile read such pairs from the lines of file NAME. After a clean
  * parse, VerifyCommandLineParams checks that the named file exists in the current directory. Once
  * parsing runs, the caller gets clParamStatus as 1 for a clean parse with an existing file, and -1
  * otherwise.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// All state here is static, so each field holds whatever the latest call left in it.
-    /// EntryStrings is the only path from ParseCommandLineParams to ParseParamEntry.
+    /// EntryStrings is the only path from ParseCommandLineParams and ParseParamsFile to
+    /// ParseParamEntry. SplitEntryText refills it for every argument and every entry line.
     /// ParseParamEntry reads its elements 0 and 1, so it must not run before EntryStrings holds at
     /// least two elements.
     /// </summary>
@@ -45,6 +47,12 @@
         /*	--------------------------------	*/
         public const  bool CLP_Debug	=	false;
         /*	-----------------------------	*/
+        // The argument name that points to a file of further entries, as in "params=run.txt".
+        internal const  string ParamsFileEntryName	=	"params";
+        /*	-----------------------------	*/
+        // A line of a params file that starts with this character is a comment.
+        internal const  char ParamsFileCommentMark	=	'#';
+        /*	-----------------------------	*/
     [OriginalType(OriginalTypeAttribute.FortranType.Other)]
     public static FortranVariableDescriptor _FVD_for_CL_Array;
     [OriginalType(OriginalTypeAttribute.FortranType.Other)]
@@ -52,7 +60,7 @@
     [OriginalType(OriginalTypeAttribute.FortranType.Other)]
     internal static FortranVariableDescriptor _FVD_for_EntryDelimiter;
     /// <summary>
-    /// ParseCommandLineParams rebuilds this descriptor for every argument, so its bounds follow the
+    /// SplitEntryText rebuilds this descriptor for every entry it splits, so its bounds follow the
     /// length of the current EntryStrings.
     /// </summary>
     [OriginalType(OriginalTypeAttribute.FortranType.Other)]
@@ -492,7 +500,9 @@
         /// <summary>
         /// Resets ParamRecMRMC with InitParamRecMRMC before reading any argument, so every setting
         /// this parse does not name keeps whatever InitParamRecMRMC gives it. The walk then stops
-        /// at the first entry for which ParseParamEntry reports an error.
+        /// at the first entry for which ParseParamEntry or ParseParamsFile reports an error.
+        /// Entries of a params file are applied where its argument stands, so arguments after it
+        /// override the file and the file overrides arguments before it.
         /// </summary>
         [Procedure(false,false,false,true)]
         public static void ParseCommandLineParams(
@@ -509,18 +519,24 @@
 	// 2.
 	for (eachIndex = 1; eachIndex <= loopParamCount - 1; eachIndex++)
 	{
-		EntryStrings	=	CL_Array[eachIndex].Split(EntryDelimiter.ToCharArray());
-		_FVD_for_EntryStrings = new FortranVariableDescriptor(1, 0, 0);
-		_FVD_for_EntryStrings.SetInfoDirect(0, EntryStrings.Length - 1, EntryStrings.Length, 1);
+		SplitEntryText(CL_Array[eachIndex]);
 		// An argument without "=" or with more than one splits into a count other than 2 and is
 		// skipped without an error: "verbose" gives 1 part and "a=b=c" gives 3. "file=" gives 2
 		// parts, the second empty, and is parsed.
 		if (EntryStrings.Length == 2) 
 		{
-			ParseParamEntry(ref haveParamParseError);
-		}
-		// ParseParamEntry clears haveParamParseError on each call, so this test sees only the
-		// latest entry's result. The loop ends on the first failure, and later arguments are not
+			if (EntryStrings[0] == ParamsFileEntryName) 
+			{
+				// The name is passed as an argument because reading the file refills EntryStrings.
+				ParseParamsFile(EntryStrings[1], ref haveParamParseError);
+			}
+			else 
+			{
+				ParseParamEntry(ref haveParamParseError);
+			}
+		}
+		// Both calls clear haveParamParseError on entry, so this test sees only the latest
+		// argument's result. The loop ends on the first failure, and later arguments are not
 		// read.
 		if (haveParamParseError) 
 		{
@@ -540,5 +556,90 @@
 	return;
 } /* ParseCommandLineParams */
 	
+	
+        /// <summary>
+        /// Splits one entry at EntryDelimiter into EntryStrings and rebuilds the descriptor to
+        /// match. The caller checks that the split gave two parts.
+        /// </summary>
+        [Procedure(false,false,false,true)]
+        private static void SplitEntryText(
+  	string entryText
+		)
+{
+	EntryStrings	=	entryText.Split(EntryDelimiter.ToCharArray());
+	_FVD_for_EntryStrings = new FortranVariableDescriptor(1, 0, 0);
+	_FVD_for_EntryStrings.SetInfoDirect(0, EntryStrings.Length - 1, EntryStrings.Length, 1);
+	return;
+} /* SplitEntryText */
+	
+	
+        /// <summary>
+        /// Reads entries from a text file, one per line, and hands each to ParseParamEntry as if it
+        /// were an argument. Blank lines and comment lines are passed over. parseError is set when
+        /// the file is missing or cannot be read, when it names another params file, or when an
+        /// entry fails to parse. Reading stops at the first error.
+        /// </summary>
+        [Procedure(false,false,false,true)]
+        private static void ParseParamsFile(
+  	string paramsFileName,
+  	ref   bool parseError
+		)
+{string[] paramsFileLines;
+string lineText;
+int eachLine;
+	parseError = false;
+
+	// File.Exists is also false for an empty name and for a directory. A relative name is taken
+	// from the current directory.
+	if (!System.IO.File.Exists(paramsFileName)) 
+	{
+		parseError = true;
+		return;
+	}
+	try
+	{
+		paramsFileLines = System.IO.File.ReadAllLines(paramsFileName);
+	}
+	catch (System.IO.IOException)
+	{
+		parseError = true;
+		return;
+	}
+	catch (System.UnauthorizedAccessException)
+	{
+		parseError = true;
+		return;
+	}
+
+	for (eachLine = 0; eachLine <= paramsFileLines.Length - 1; eachLine++)
+	{
+		lineText = paramsFileLines[eachLine].Trim();
+		if (lineText.Length == 0 || lineText[0] == ParamsFileCommentMark) 
+		{
+			continue;
+		}
+		SplitEntryText(lineText);
+		// As with arguments, a line that does not split into two parts is skipped.
+		if (EntryStrings.Length == 2) 
+		{
+			if (EntryStrings[0] == ParamsFileEntryName) 
+			{
+				// Only one level is read, so a file cannot lead back to itself.
+				parseError = true;
+			}
+			else 
+			{
+				ParseParamEntry(ref parseError);
+			}
+		}
+		// The next ParseParamEntry call would clear the error, so the loop must end here.
+		if (parseError) 
+		{
+			break;
+		}
+	}
+	return;
+} /* ParseParamsFile */
+	
 }
  }
